The game screen shows the moves left as a plain number, with no change in look however few moves remain. A player focused on the board can easily miss that they are down to their last two or three moves, which is when boosters matter most. The moves counter should warn the player once moves run low: change colour and pulse gently while a few moves remain, and stay in the warning colour without pulsing at zero. The threshold, colour and pulse should be tunable on the screen's prefab, and the counter must go back to its normal look once moves are no longer low.

Today UpdateGameInfo writes gameManager.m_clearConditionChecker.RemainMoves into m_textMoves as text and does nothing else with it. The stage title, score and goals are treated the same way, and that suits them. The moves count is different: it is the one number that decides when the stage ends, and the screen gives no sign as it nears zero. With 12 moves left and with 2 moves left the label looks the same apart from the digits. That gap is what I want to close.

The warning belongs to this screen because this screen already owns m_textMoves and already sets it in UpdateGameInfo, which Open calls each time the screen opens. I give it its own serialized settings: a threshold of moves, set to 5 by default, a warning colour set to red by default, a pulse speed in pulses per second, and a pulse scale that says how much larger the text grows at the top of a pulse. Designers can tune these on the prefab without touching code. I considered putting the threshold on the stage data so each stage could choose its own. That would reach into data the server or stage files rest on, and one screen-wide value is enough for a warning.

The text's original colour and scale must survive, because the warning has to be undone when moves are no longer low. I capture them from m_textMoves the first time the warning logic runs, and keep a flag so they are captured once only. I deliberately do not capture them in Initialize. That method is empty today, and I am not sure it always runs before Open. If it did not, the stored colour would stay the default all-zero colour and the counter would turn invisible. Capturing lazily, on first use, avoids depending on that order.

The state is decided in a helper that UpdateGameInfo calls right after it sets the moves text. To feed both the text and the helper, I read RemainMoves once into a local int. It is probably an int already, since it is printed with ToString and counts moves. The text it produces does not change. When the remaining moves are above the threshold, the helper restores the captured colour and scale and turns pulsing off. When they are at or below the threshold, it sets the warning colour. It turns pulsing on only while moves are still above zero. At zero or below, the colour stays but the scale snaps back to normal, because a stage with no moves left is ending and a throbbing zero would be noise.

The pulse itself runs in Update and returns at once unless pulsing is on, so a screen with plenty of moves pays almost nothing each frame. While pulsing, it scales the moves text between its normal scale and normal scale times one plus the pulse scale. It uses Mathf.PingPong over Time.time times the speed times two with a length of one, which gives one full grow-and-shrink every one-over-speed seconds. I use Time.time rather than unscaled time. If the game is paused by setting the time scale to zero, the pulse freezes with everything else, which fits a paused board. Scaling goes through the text component's transform, and colour through its color property. Both are plain Unity and TextMeshPro members, so nothing outside the libraries the screen already uses is needed.

Dispose, empty today, now restores the captured colour and scale and stops the pulse, so a screen that is reused or torn down never keeps a stretched or red counter. The restore does nothing if no style was ever captured, so calling Dispose before the screen was ever opened cannot write default values over the prefab's look. Open needs no change of its own. It already calls UpdateGameInfo, and that now settles the warning state each time the screen opens. A stage started fresh therefore begins in the normal look even if the previous stage ended in warning.

Take the default threshold of 5 as an example. With 12 moves left, the text reads "12" today and after the change, and after the change it keeps its prefab colour at normal scale. With 3 moves left, the text reads "3" either way. Today it looks like any other number. Afterwards it is red and grows up to 1.2 times its size and back, twice a second at the default speed of 2. At 0 moves it reads "0" in red at normal size. Moving from 3 back up to 6, which could happen if some reward ever added moves, restores the normal colour and scale on the next refresh.

There are a few edge settings. A threshold of 0 means only the zero state ever shows, in steady warning colour, with no pulsing. A negative threshold switches the warning off entirely, since no remaining count that can occur is at or below it. A pulse scale of 0 leaves only the colour change. None of these needs special code; they fall out of the comparisons as written.

The class summary comment lists what the screen shows, so I extend it to mention the low-moves warning and keep it accurate. Nothing visible to other code changes. UpdateGameInfo and UpdateSetItemInfo keep their signatures, and the item-count refresh that other code triggers after a reward is untouched. The new fields are private, and the new serialized fields only add entries to the prefab with defaults.

A test should pin down the boundaries. At exactly the threshold the text is in warning colour and pulsing. One above it, the text has the captured colour and scale. At zero it has the warning colour, normal scale and no pulse. Going from warning back to above the threshold restores both the colour and the scale exactly, and Dispose does the same. Dispose on a screen that was never opened must leave the prefab's colour alone.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The game scene's screen: the stage's goals, moves, score and the user's booster counts.
+/// The moves turn to a warning colour, and pulse, once few of them are left.
 /// </summary>
 public class UIGame : UIBase
 {
@@ -29,12 +30,33 @@
 	[SerializeField]
 	private TextMeshProUGUI m_textColorCubeCount;
 
+	// Moves left at or below this count are shown as a warning.
+	[SerializeField]
+	private int m_lowMovesThreshold = 5;
+
+	[SerializeField]
+	private Color m_lowMovesColor = Color.red;
+
+	// Pulses per second of the moves text while the warning shows.
+	[SerializeField]
+	private float m_lowMovesPulseSpeed = 2f;
+
+	// How much larger the moves text gets at the top of a pulse.
+	[SerializeField]
+	private float m_lowMovesPulseScale = 0.2f;
+
+	private bool m_movesStyleCaptured = false;
+	private Color m_movesNormalColor;
+	private Vector3 m_movesNormalScale;
+	private bool m_lowMovesPulsing = false;
+
 	public override void Initialize()
 	{
 	}
 
 	public override void Dispose()
 	{
+		ResetMovesStyle();
 	}
 
 	public override UIType GetUIType()
@@ -47,6 +69,17 @@
 		base.Open();
 		UpdateGameInfo();
 		UpdateSetItemInfo();
+	}
+
+	private void Update()
+	{
+		if (!m_lowMovesPulsing)
+		{
+			return;
+		}
+		// Grows from the normal size to the pulse size and back, once every 1 / m_lowMovesPulseSpeed seconds.
+		float t = Mathf.PingPong(Time.time * m_lowMovesPulseSpeed * 2f, 1f);
+		m_textMoves.transform.localScale = m_movesNormalScale * (1f + m_lowMovesPulseScale * t);
 	}
 
 	/// <summary>
@@ -68,7 +101,9 @@
 			stageNum = WeeklyRankManager.Instance.GetStageIndex(stageNum) + 1;
 		}
 		m_textStageLevel.text = string.Format(StageManager.Instance.GetPlayTypeString(playType), stageNum);
-		m_textMoves.text = gameManager.m_clearConditionChecker.RemainMoves.ToString();
+		int remainMoves = gameManager.m_clearConditionChecker.RemainMoves;
+		m_textMoves.text = remainMoves.ToString();
+		UpdateMovesWarning(remainMoves);
 		m_textScore.text = string.Format("{0:N0}", gameManager.CurrentScore);
 
 		List<string> goals = new List<string>();
@@ -88,4 +123,42 @@
 		m_textBombCount.text = ClientDataManager.Instance.GetUserItemCount(IngameItemType.kBoosterItem5StampBomb).ToString();
 		m_textColorCubeCount.text = ClientDataManager.Instance.GetUserItemCount(IngameItemType.kBoosterItemColorCube).ToString();
 	}
+
+	/// <summary>
+	/// Shows the moves in the warning colour once they are at or below the threshold, pulsing while any are left.
+	/// </summary>
+	private void UpdateMovesWarning(int remainMoves)
+	{
+		CaptureMovesStyle();
+		bool warning = remainMoves <= m_lowMovesThreshold;
+		m_lowMovesPulsing = warning && remainMoves > 0;
+		m_textMoves.color = warning ? m_lowMovesColor : m_movesNormalColor;
+		if (!m_lowMovesPulsing)
+		{
+			m_textMoves.transform.localScale = m_movesNormalScale;
+		}
+	}
+
+	// Keeps the moves text's own look, once, so the warning can be undone.
+	private void CaptureMovesStyle()
+	{
+		if (m_movesStyleCaptured)
+		{
+			return;
+		}
+		m_movesNormalColor = m_textMoves.color;
+		m_movesNormalScale = m_textMoves.transform.localScale;
+		m_movesStyleCaptured = true;
+	}
+
+	private void ResetMovesStyle()
+	{
+		m_lowMovesPulsing = false;
+		if (!m_movesStyleCaptured)
+		{
+			return;
+		}
+		m_textMoves.color = m_movesNormalColor;
+		m_textMoves.transform.localScale = m_movesNormalScale;
+	}
 }
